Gravity crush powers take a share of the victim's current health, so they can wear a target down but never finish it. Near the end they even take nothing: a victim on 1 health loses 0, and the log says so. Designers need a crush that can end a fight.

Please add a power script that power data can call as dmscript_gravity_crush_50_finish. It takes half of current health as usual, but a victim at 10 health or fewer loses everything it has left, and the log line should say it was the last of it. Existing crush scripts must behave exactly as today.

GravityCrush works out its damage as the victim's current health times fPercent, cast to int. With any share below one the result is always smaller than the health it came from, so the amount handed to the emitter never equals what the victim has left. The file header says that the entry points differ only in the share they pass, so none of them can be a killing blow by its own arithmetic.

The cast makes the tail end worse. At 1 health a half share is 0.5, which truncates to 0. The charge sound still plays, the emitter still spawns, and the log prints that the victim loses 0 health. At 7 health the half share gives 3, leaving 4, and the next crush takes 2. A caster that relies on this power keeps spending turns for less and less.

The simplest answer would be to raise the minimum damage to 1 for everybody, but that changes the balance of every power that already uses these scripts, and it still makes the ending a slow drip. Passing a share of 1 is no better, because it would kill from any health. What is wanted is a normal crush while the victim is healthy and a finishing one when it is nearly gone, so the decision needs a health threshold next to the share.

I put that threshold on GravityCrush as an optional last parameter, iFinishHealth, defaulting to 0. The finishing test asks that health is above 0 and at or below the threshold, and with a threshold of 0 no value can satisfy both, so a call with three arguments keeps its present damage and its present log text. The lower bound also matters for the new script: a victim already at 0 falls through to the ordinary share and does not get a message about its last 0 health.

With half as the share and 10 as the threshold, the results are easy to state. A victim on 90 loses 45, as a half crush does now. On 11 it loses 5 and keeps 6, because 11 is above the threshold. On 10 the present formula gives 5, while the new script takes 10. On 7 it takes 7 where the formula alone gives 3, and on 1 it takes 1 where the formula gives 0. The threshold is inclusive, so 10 and 11 are the pair worth pinning down.

The new entry point follows the same shape as the other scripts: the same three parameters, bScriptSucceeded cleared first, the caster and target lookup, an early false when there is no victim, and true at the end. Scripts are run through reflection on a fresh dmSpecialPower, and power data probably supplies the method name, so a public method with the matching signature should be all that is needed to make it callable. For the same reason the share and the threshold are literals in the script, since there is no argument through which data could pass them.

The damage line in the log has to tell the two outcomes apart. When the finishing rule applies it reads that the victim loses the last so many health, with the same colour codes and still tied to the victim; otherwise the wording is the one in use today. The header comment also needs care, because it counts three entry points and says they differ only in the share, and neither is true once this script exists.

A test should cover 11, 10, 1 and 0 health for the new script, checking both the amount in the attack record and the log line, and should confirm that a three-argument call on 1 health at a half share still yields 0. One thing remains to be checked in play: the record is only a payload, so whether the victim really dies depends on how the emitter's damage is resolved. Typeless damage probably arrives in full, but if something reduces it, the victim could survive a finishing crush.

@@ -1,7 +1,8 @@
 /*
- * Gravity crush powers that take a fixed share of the victim's current health. The three entry
- * points resolve caster and victim the same way and differ only in the share they pass to
- * GravityCrush. GravityCrush attaches a typeless attack record to a crush emitter at the victim
+ * Gravity crush powers that take a fixed share of the victim's current health. The entry points
+ * resolve caster and victim the same way and differ only in the values they pass to GravityCrush:
+ * the share and, for the finishing crush, the health at or below which the victim loses
+ * everything. GravityCrush attaches a typeless attack record to a crush emitter at the victim
  * and writes the cast line and the damage line to the log.
  */
 using System;
@@ -13,11 +14,20 @@
 {
     public partial class dmSpecialPower : dmGeneratorData
     {
-        private void GravityCrush(dmCreature invoker, dmCreature victim, float fPercent)
+        private void GravityCrush(dmCreature invoker, dmCreature victim, float fPercent, int iFinishHealth = 0)
         {
             // A share of current health, truncated: 90 health at 0.25 gives 22. Because it uses
             // current health, repeated crushes take smaller amounts.
             int iDamage = (int)((float)victim.health * fPercent);
+
+            // A share alone never takes the last of the health. A victim at or below iFinishHealth
+            // loses all of it instead. The default of 0 never finishes anyone.
+            bool bFinish = victim.health > 0 && victim.health <= iFinishHealth;
+            if (bFinish)
+            {
+                iDamage = (int)victim.health;
+            }
+
             dmAudio.PlayFX("magic_purple_charge");
 
             dmEmitter e = dmUtilities.theGame.SpawnEmitterFromArchetype("emitter_gravity_crush");
@@ -47,7 +57,8 @@
 
             dmUtilities.theGame.AddStringToLog(strCastString);
             // The second log line reports the damage amount and is tied to the victim.
-            dmUtilities.theGame.AddStringToLog(victim.Name + " loses ^3" + iDamage.ToString() + "^5 health!", victim);
+            string strLoses = bFinish ? " loses the last ^3" : " loses ^3";
+            dmUtilities.theGame.AddStringToLog(victim.Name + strLoses + iDamage.ToString() + "^5 health!", victim);
         }
 
         public object dmscript_gravity_crush_25(dmActor invoker, LocValue startLoc, LocValue endLoc)
@@ -105,6 +116,33 @@
             return true;
         }
 
+        public object dmscript_gravity_crush_50_finish(dmActor invoker, LocValue startLoc, LocValue endLoc)
+        {
+
+            bScriptSucceeded = false;
+
+            dmGame theGame = null;
+            dmDungeonLevel theLevel = null;
+            WorldTile middleTile = null;
+            dmCreature theCaster = null;
+            dmCreature theVictim = null;
+            if (!GetGameLevelCasterAndTarget(ref theGame, ref theLevel, ref middleTile, ref theCaster, ref theVictim, invoker, endLoc))
+            {
+                return false;
+            }
+
+            if (theVictim == null)
+            {
+                return false;
+            }
+            // Half of current health, or all of it once the victim is at 10 or fewer.
+            GravityCrush(theCaster, theVictim, .50f, 10);
+
+
+            bScriptSucceeded = true;
+            return true;
+        }
+
         public object dmscript_gravity_crush_75(dmActor invoker, LocValue startLoc, LocValue endLoc)
         {
 
